The start/end animation drifts away from its server times in several cases. A timer shorter than two intros jumps to a different pose when hiding begins. A view that is given new times while it is hiding never loops or hides properly again. A view resumed after a pause carries on from the frozen pose, so it hides late. Clips should match the server times in all these cases, and short timers should turn back smoothly at their midpoint. A view that has no times yet should not start playing or hiding. Longer, uninterrupted timers should look as they do now.

The animation has three stages: a forward intro, a main loop, and the intro run backward so that it reaches its start at the end time. The present code records only one of them, through `_playingEndingAnimation`, and infers the other two by asking the `Animation` component what is playing. Each stage seeds its clip in its own place: the intro in `InitAnimation`, the loop in `Update`, and the ending in `UpdateStartingEndAnimation`. The three faults come from that arrangement, so I want to fix them together.

The first fault concerns short runs. The ending begins as soon as `toEndTime` is less than the full intro length, whether or not the forward intro has finished. Take a 3 s run with a 2 s intro. At 1001 ms elapsed there are 1999 ms left, which is below 2000, so the clip is set to 1.999 s while the forward intro has only reached about 1 s. The object jumps almost to its fully built pose and then begins to shrink.

The natural fix is to let the two halves meet. When a run cannot hold both intros, the forward part should last until the midpoint and the backward part should take over there. For the same 3 s run the threshold becomes 1.5 s. At 1501 ms elapsed, 1499 ms remain, so the clip goes from about 1.501 s forward to 1.499 s backward, which is within an ordinary frame's movement.

That threshold is the smaller of the intro length and half the run. For a run of 4 s or more with a 2 s intro, half the run is at least 2 s, so the intro length wins and the ending starts exactly where it does today. I considered speeding the intro up to fit instead, but that would alter the pace of the clip and make seeding a midway join harder. Turning back at the midpoint keeps both directions at normal speed.

The second fault concerns calling `InitAnimation` again. Nothing there clears `_playingEndingAnimation`, and the end check returns at once while it is true. Suppose a view is hiding and receives a fresh 60 s run starting now. The intro gets speed 1 and time 0, but the flag still says it is ending, so `Update` takes its empty branch and the loop never starts. `AnimationFinished` is even true immediately, because the flag is set and the normalized time is zero.

There is a second half to that. If the new run began longer ago than the intro lasts, the present branch sets the normalized time to 0.99 without touching the speed. After an ending the speed is still -1, so the intro plays backward from 1.98 s of a 2 s clip. Setting the speed has to belong to entering the intro in every case, not just the early one. `BuildingView` passes its own start, end and pause values into `InitAnimation`, so a reused view is a case worth supporting.

The third fault is about pausing. The setter only stores the value, samples the clip, refreshes the component's enabled state and stops or plays the effects, while the server tick keeps moving. If a view is paused with 1 s of the ending left and resumed 3 s later, the clip goes on from 1 s and finishes a full second after the resume, although the end time passed two seconds before it. With reseeding, its time becomes -2 s, the normalized time is below zero, and `AnimationFinished` holds straight away.

To reseed correctly on resume I need to know which stage the view was in. Asking `IsPlaying` while the component is disabled is something I would rather not depend on, so I am replacing the flag with an explicit phase. One routine, `PlayPhase`, then enters a phase and seeds its clip from the server tick. First entry, a second `InitAnimation` and a resume all go through it, so the speed and time rules live in one place. `IsHiding` and `AnimationFinished` keep their names and meaning and simply read the phase.

I am deliberately keeping the jump to 99 percent of the intro for a late join instead of starting the loop directly. The intro probably sets properties that the main clip does not animate, and playing its tail leaves them in their final state. A view paused during the intro and resumed long after it gets the same treatment. A view that was already looping has passed through the intro, so on resume only its loop time needs correcting: at 7 s elapsed with a 2 s intro and a 3 s main clip it lands on 2 s, the same result as the present formula.

The resume path runs the end check after reseeding, so a view that looped before the pause and wakes up near its end goes straight to the ending. The phase is reseeded before `UpdatePauseState`, whose sampling then shows the right pose and whose effects branch sees the right phase. The reseed happens only when the value changes from paused to running, so setting the same value again does no extra seeding.

A phase also needs a value for the time before `InitAnimation`. Both stored times are zero then, and today's `Update` would compare the server tick against an end time of zero and begin hiding. I am making `Update` return in that state and skipping the reseed if the view is paused and resumed first. This is a small visible difference: a view without times now waits instead of reporting that it is hiding.

Degenerate times need a floor. If the end is not later than the start, half the run would be zero or negative, so I clamp it to zero. The ending then begins once the end time has passed, the remaining time is negative, and the view counts as finished, which is a sensible outcome for an empty run. A join after the midpoint of a short run also works: 2 s into the 3 s run, 1 s remains, which is below 1.5 s, so the clip plays backward from 1 s.

The protected surface stays compatible. `UpdateStartingEndAnimation` remains virtual and still stops effects before the ending starts, and `InitAnimation` still plays effects before the end check and applies the pause value last. `ConstructionScaffoldingView` and `StartEndAnimationEffectsManager` override the effect hooks, so they may see an extra stop call when a resume goes directly into the ending. Repeated calls already occur today, since the ending and the pause refresh can both issue them, so the hooks probably tolerate it.

A play mode test with a controllable server tick should pin down four things. A 3 s run with a 2 s intro must not start hiding before 1.5 s and must show no pose jump there. A second `InitAnimation` during an ending must clear `IsHiding`, play forward and reach the loop. A resume after the end time must report finished at once, and a resume mid-loop must land on the server-derived loop time. A 10 s run with the same clips must still begin hiding once less than 2 s remain.

@@ -1,8 +1,9 @@
 /*
  * Plays a server-timed animation: an intro clip from the start time, a looping main clip, and the
- * intro played backward once the end time is within the intro's length. InitAnimation must run
- * first; it seeds clip times from the server tick so a view created midway joins at the right
- * point, and Update keeps the loop and end check going unless paused.
+ * intro played backward so that it reaches its start at the end time. Nothing is played before
+ * InitAnimation, which may be called again with new times. Clip times are seeded from the server
+ * tick, so a view created midway or resumed after a pause joins at the right point, and Update
+ * keeps the loop and end check going unless paused.
  */
 using UnityEngine;
 
@@ -27,7 +28,14 @@
 		}
 		set
 		{
+			bool isResuming = this._isPaused && !value;
 			this._isPaused = value;
+			if (isResuming && _phase != AnimationPhase.NotStarted)
+			{
+				// The clips stood still while the server tick moved on.
+				PlayPhase(_phase);
+				UpdateStartingEndAnimation();
+			}
 			UpdatePauseState();
 		}
 	}
@@ -40,19 +48,21 @@
 		{
 			StopEffects();
 		}
-		else if (!_playingEndingAnimation)
+		else if (_phase != AnimationPhase.Ending)
 		{
 			PlayEffects();
 		}
 	}
 
-	private bool _playingEndingAnimation;
+	private enum AnimationPhase { NotStarted, Intro, Main, Ending }
+
+	private AnimationPhase _phase = AnimationPhase.NotStarted;
 
 	public bool IsHiding
 	{
 		get
 		{
-			return _playingEndingAnimation;
+			return _phase == AnimationPhase.Ending;
 		}
 	}
 
@@ -60,7 +70,7 @@
 	{
 		get
 		{
-			if (!_playingEndingAnimation)
+			if (_phase != AnimationPhase.Ending)
 			{
 				return false;
 			}
@@ -73,27 +83,20 @@
 	private long _startTime;
 	private long _endTime;
 
+	private float RemainingSeconds
+	{
+		get
+		{
+			return (_endTime - Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick) * 0.001f;
+		}
+	}
+
 	public virtual void InitAnimation(long startTime, long endTime, bool isPaused)
 	{
 		_startTime = startTime;
 		_endTime = endTime;
 
-		// E.g. started 800 ms ago with a 2 s intro, the intro plays from 0.8 s; past 2 s it is set
-		// to normalized 0.99.
-		long deltaTimeMS = Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick - _startTime;
-		bool playStartingAnimation = deltaTimeMS < (_animation[initializingAnimationName].length * 1000);
-
-		if (playStartingAnimation)
-		{
-			_animation[initializingAnimationName].speed = 1;
-			_animation[initializingAnimationName].time = deltaTimeMS * 0.001f;
-			_animation.Play(initializingAnimationName);
-		}
-		else
-		{
-			_animation[initializingAnimationName].normalizedTime = 0.99f;
-			_animation.Play(initializingAnimationName);
-		}
+		PlayPhase(AnimationPhase.Intro);
 
 		PlayEffects();
 
@@ -102,61 +105,75 @@
 		this.IsPaused = isPaused;
 	}
 
+	/// <summary>
+	/// Enters the phase, or joins it again, with its clip placed where the server tick says.
+	/// </summary>
+	private void PlayPhase(AnimationPhase phase)
+	{
+		_phase = phase;
+		string clipName = phase == AnimationPhase.Main ? mainAnimationName : initializingAnimationName;
+		AnimationState clip = _animation[clipName];
+		float introLength = _animation[initializingAnimationName].length;
+		float elapsed = (Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick - _startTime) * 0.001f;
+
+		switch (phase)
+		{
+			case AnimationPhase.Intro:
+				// E.g. started 800 ms ago with a 2 s intro, the intro plays from 0.8 s; past 2 s
+				// only its last hundredth is played.
+				clip.speed = 1;
+				clip.time = elapsed < introLength ? elapsed : introLength * 0.99f;
+				break;
+			case AnimationPhase.Main:
+				// Elapsed time after the intro, wrapped by the main clip's length: 7 s in with a 2
+				// s intro and 3 s main clip gives 2 s.
+				clip.time = (elapsed - introLength) % clip.length;
+				break;
+			case AnimationPhase.Ending:
+				clip.speed = -1;
+				clip.time = RemainingSeconds;
+				break;
+		}
+
+		_animation.Play(clipName);
+	}
+
 
 
 	/// <summary>
 	/// Once the end is within the intro's length, e.g. 500 ms left of a 2 s intro, effects stop and
-	/// the intro plays backward from 0.5 s, reaching its start at the end time.
+	/// the intro plays backward from 0.5 s, reaching its start at the end time. A run shorter than
+	/// two intros turns back at its midpoint instead, e.g. 1.5 s into a 3 s run.
 	/// </summary>
 	protected virtual void UpdateStartingEndAnimation()
 	{
-		if (_playingEndingAnimation)
+		if (_phase == AnimationPhase.Ending)
 		{
 			return;
 		}
 		
-		_playingEndingAnimation = false;
-		long toEndTime = _endTime - Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick;
-		bool playEndAnimation = toEndTime < (_animation[initializingAnimationName].length * 1000);
-		if (playEndAnimation)
+		float halfRun = Mathf.Max(0f, (_endTime - _startTime) * 0.0005f);
+		float endingLength = Mathf.Min(_animation[initializingAnimationName].length, halfRun);
+		if (RemainingSeconds < endingLength)
 		{
 			StopEffects();
-			
-			_playingEndingAnimation = true;
-			_animation.Play(initializingAnimationName);
-			float animationLength = _animation[initializingAnimationName].length;
-			float animationTimeToPlay = toEndTime * 0.001f;
-			_animation[initializingAnimationName].time = animationTimeToPlay;
-			
-			_animation[initializingAnimationName].speed = -1;
+			PlayPhase(AnimationPhase.Ending);
 			UpdatePauseState();
 		}
 	}
 	
 	private void Update()
 	{
-		if (IsPaused)
+		if (IsPaused || _phase == AnimationPhase.NotStarted || _phase == AnimationPhase.Ending)
 		{
 			return;
 		}
 
-		if (_playingEndingAnimation)
+		if (!_animation.IsPlaying(initializingAnimationName) && !_animation.IsPlaying(mainAnimationName))
 		{
+			PlayPhase(AnimationPhase.Main);
 		}
-		else
-		{
-			if (!_animation.IsPlaying(initializingAnimationName) && !_animation.IsPlaying(mainAnimationName))
-			{
-				// Elapsed time after the intro, wrapped by the main clip's length: 7 s in with a 2
-				// s intro and 3 s main clip gives 2 s.
-				_animation[mainAnimationName].time = 
-					(Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick 
-					 - _startTime - _animation[initializingAnimationName].length * 1000)
-						* 0.001f % _animation[mainAnimationName].length;
-				_animation.Play(mainAnimationName);
-			}
-			UpdateStartingEndAnimation();
-		}
+		UpdateStartingEndAnimation();
 	}
 
 	protected virtual void StopEffects() {
